The relationship rule that checks a remote literal against the data type of a foreign-key column can only describe its failure once Validate has run. Read the message arguments earlier and the column type is there, but the offending value is null, so the resulting text is incomplete. Make the arguments carry the value whether or not Validate has been called. Reading them must not count as validating, and after a validation they must keep reporting what that validation found. A later check that reaches no verdict should not leave an earlier check's value behind.

MessageArguments builds its arguments from two sources that behave differently. The friendly name of the column's data type is resolved at the moment of reading, while the second argument is whatever sits in _failedValue. That field is written in exactly one place, inside Validate, and the comments say so openly: it is null until then, and the message only carries the value after Validate has run. The order of two members on the same object therefore decides whether the message is complete, and nothing in their signatures warns of it.

A concrete case shows the gap. Take the literal "abc" against an integer column. Reading MessageArguments on a fresh rule today gives the type's friendly name and null. If Validate runs first, the second argument is verdict.Value, which for such a simple operator is probably "abc" itself. Everything needed to work that out is held by the rule from construction, so the null reflects only that nobody has asked the question yet.

The tempting shortcut is to fall back to RemoteLiteral when nothing has been recorded. I reject it because the value reported is the verdict's, not necessarily the whole literal. The judge is given the operator, and for an operator that takes several values it probably reports only the part that fails. A fallback to the raw literal could then name one value before validation and a different one after it. The early reading has to come from the same judgement.

So I separate the judging from the recording. JudgeLiteral takes over the null checks and the operator-aware call, returns the nullable outcome and passes the reported value out through a parameter. Validate becomes a thin member that stores that value and returns the outcome. Its return value follows the same conditions as now: null when the column or the literal is missing, otherwise verdict.CanConvert. The arguments read a small private property that picks the recorded value or, if there is none yet, judges on the spot.

Whether there is a recorded value cannot be told from _failedValue being null, because null is also a legitimate result of a validation that reached no verdict. A separate boolean, set at the end of Validate, makes that distinction. It also means that a judge which throws during a first Validate does not leave the rule claiming to have been validated.

I could drop the field altogether and judge on every read, which would be shorter. That would repeat the conversion after each validation, and the column is resolved anew on each access, so the message could in principle describe something other than the check that produced the failure. Keeping the recorded value ties the message to its verdict. The early path, on the other hand, stores nothing: reading the arguments twice before Validate judges twice, which is a fair price for a getter that leaves the rule's state alone.

There is one further difference a caller can notice. Today an early return from Validate skips the assignment, so a rule validated once with "abc" and again after the literal has become null keeps "abc" in its arguments. With the out parameter cleared at the start of the judgement, the second run leaves null there. That is the honest answer, since the latest check found nothing to report. If the column cannot be resolved, MessageArguments still fails on LocalColumn.DataType exactly as it does now, because that expression is evaluated before the value is asked for.

The rule is built by a factory that yields it with six arguments, and the constructor keeps that shape, so nothing has to change there. The comments do need attention: the header and the field summary both state the ordering limitation as fact, and the remark on RemoteLiteral speaks only of Validate returning null, although a missing literal now also decides what an early message contains.

Tests should pin the order independence first: for an unconvertible literal, the arguments read before Validate equal those read after it. A second test should use a judge that counts its calls, to show that reading the arguments after Validate triggers no further judgement. A third should change the literal to null between two validations and expect no leftover value. It is also worth reading the arguments early, changing the literal and then validating, to confirm that the early read has recorded nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks that the remote literal of a relationship clause can be converted to the data type of the
- * local foreign-key column under the clause's operator. Validate wraps the injected converter in
- * an operator-aware judge and records the value the verdict reports. That recorded value then
- * feeds MessageArguments, so the message only carries it after Validate has run.
+ * local foreign-key column under the clause's operator. JudgeLiteral wraps the injected converter
+ * in an operator-aware judge and passes out the value the verdict reports. Validate records that
+ * value for MessageArguments. Until Validate has run, MessageArguments has the literal judged on
+ * the spot, so the message carries the value in either order.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
@@ -19,9 +20,11 @@
         private readonly ILiteralClauseExpression _remoteExpression;
         private readonly OperatorType _operatorType;
         /// <summary>
-        /// Set only by Validate and null until then.
+        /// Set only by Validate; meaningful once _hasValidated is true. It can be null even then,
+        /// when the last validation reached no verdict.
         /// </summary>
         private String _failedValue;
+        private Boolean _hasValidated;
 
         public ColumnLiteralClauseExpressionValidationRule(
             IValidationContext validationContext,
@@ -47,10 +50,25 @@
 
         public IStringFormatArguments MessageArguments =>
             new StringFormatArguments(LocalColumn.DataType.FriendlyName)
-                .Add(_failedValue);
+                .Add(FailedValue);
 
         public Boolean? Validate()
         {
+            var canConvert = JudgeLiteral(out _failedValue);
+
+            _hasValidated = true;
+
+            return canConvert;
+        }
+
+        /// <summary>
+        /// Judges the literal against the column. Returns null and passes out no value when either
+        /// of them is missing.
+        /// </summary>
+        private Boolean? JudgeLiteral(out String failedValue)
+        {
+            failedValue = null;
+
             if (LocalColumn == null || RemoteLiteral == null)
                 return null;
 
@@ -59,7 +77,7 @@
             var verdict = new OperatorAwareCanConvertValueJudge(_canConvertValueJudge)
                 .CanConvertValue(RemoteLiteral, LocalColumn.DataType, _operatorType);
 
-            _failedValue = verdict.Value;
+            failedValue = verdict.Value;
 
             return verdict.CanConvert;
         }
@@ -68,8 +86,26 @@
 
         /// <summary>
         /// Null-conditional: a missing remote expression counts as a null literal, which makes
-        /// Validate return null.
+        /// Validate return null and leaves the message without a value.
         /// </summary>
         private String RemoteLiteral => _remoteExpression?.Value;
+
+        /// <summary>
+        /// The value recorded by the last Validate or, before the first one, the value judged now.
+        /// The latter is not recorded, so that reading the message does not count as validating.
+        /// </summary>
+        private String FailedValue
+        {
+            get
+            {
+                if (_hasValidated)
+                    return _failedValue;
+
+                String failedValue;
+                JudgeLiteral(out failedValue);
+
+                return failedValue;
+            }
+        }
     }
 }
